If the wheel's GameObject is deactivated while a spin is running, the wheel never recovers. When it is shown again it stands still between two numbers, the game is never told that the rotation has completed, and every later spin request is ignored.

A spin cut off this way should carry on when the wheel is active again, as if it had kept turning while hidden. It should stop on its number and report completion once. If the wheel is explicitly placed on a number while hidden, that placement should stand and the old spin should be forgotten. Uninterrupted spins must behave as they do now.

The whole life of a spin sits inside one coroutine. It sets isSpinning to true at the top, turns the wheel frame by frame, and only after the loop snaps to -endAngle, sets isSpinning back to false and calls WheelRotationCompleted. Unity stops a MonoBehaviour's coroutines when its GameObject, or a parent, is deactivated, and it does not restart them on activation. So nothing after the current yield ever runs.

Three things follow from that. The wheel keeps whatever angle the last frame gave it. The completion call is never made, and the game probably waits for it before moving the round on. And because SpinToNumber returns at once when isSpinning is true, the flag that nobody clears blocks every later spin for as long as the object lives.

The smallest remedy would be to clear isSpinning when the wheel goes inactive. That unblocks later spins, but it leaves the wheel between numbers and still swallows the completion. Calling WheelRotationCompleted straight from a disable handler is no better: that handler also runs while a scene is torn down, when the receiver may already be gone. I prefer to let the spin survive and finish through its normal ending, so there is still a single place that snaps the wheel and reports.

For that, the spin's state has to outlive the coroutine. The start angle, end angle, elapsed time and number become fields, and the setup moves into BeginSpin, which fills them. Spin takes a flag: a fresh spin calls BeginSpin, a resumed one goes on with the stored values. BeginSpin is still called from inside the coroutine, so the wheel sound and the bonus animation start exactly once per spin, and a resumed spin does not trigger them again.

On resuming, I could continue from the elapsed time at which the wheel was hidden, but then the rest of the game would have moved ahead while the wheel lagged behind. Counting the hidden time keeps the wheel in step. I record Time.time at each step, and OnEnable adds the difference to elapsed. The running loop still accumulates Time.deltaTime; deriving elapsed from Time.time throughout would lose float precision in a session left open for hours, and early in the spin, where the wheel is fastest, that could show as jitter.

Take the case in the comment, start 36 and target 72, so endAngle is 2448, with a spinDuration of 8, hidden after 2 seconds. The eased t is about 0.684 and the angle about 1684.8, which leaves z near 115, between the slots at 108 and 144. Today it stays there. If the wheel returns 3 seconds later, elapsed becomes about 5, the angle moves to about 2400.3, and the remaining 3 seconds play out to 2448, which is z = 72. If it returns after 10 seconds, elapsed is about 12, the loop is skipped, and the wheel snaps to 72 and reports.

That second case is why a resumed spin waits one frame before doing anything. StartCoroutine runs synchronously up to the first yield, so without the wait WheelRotationCompleted would fire from within OnEnable, while other objects in the same hierarchy may still be inactive. The price is one frame at the old angle. OnEnable also refreshes the recorded time, so a wheel hidden again during that frame does not count the same stretch twice.

OnEnable also runs when only the component is switched off and on, and in that case Unity leaves the coroutine alive. Starting another one would have two of them advancing the same elapsed value, so the old routine is stopped first. Since each step of the live coroutine keeps the recorded time fresh, the catch-up then amounts to no more than the current frame. On the very first activation isSpinning is false and OnEnable does nothing.

The game both spins the wheel and places it directly with setWheelPosition, using gameData.winNumber. Today a placement on a hidden, cut-off wheel holds, and a resumed spin would overwrite it with an older number. So placing the wheel while it is inactive discards the interrupted spin, and that spin reports no completion. A placement during a visible spin is left alone: the next frame still turns over it, and that now applies to a resumed spin too. Whether the game ever places the wheel just after showing it again still has to be checked.

Tests should hide the wheel mid-spin and show it again both before and after the duration has run out, expecting the final angle to match numberAngles, exactly one completion, and a following SpinToNumber to be accepted. Others should place the wheel while hidden and find it still there after activation, toggle only the component during a spin, hide the wheel twice in one spin, and confirm that a second request during a resumed spin is still dropped.

@@ -19,6 +19,15 @@
 
     private bool isSpinning;
 
+    // State of the current spin. It is kept here and not in the coroutine, because deactivating
+    // the wheel kills the coroutine halfway and OnEnable has to pick the spin up again.
+    private Coroutine spinRoutine;
+    private int spinNumber;
+    private float startAngle;
+    private float endAngle;
+    private float elapsed;
+    private float lastStepTime;
+
 
     public winNumberboxController winNumberboxControllerClass;
     public funGreenBonusAnim funGreenBonusAnimClass;
@@ -28,8 +37,31 @@
 
     }
 
+    void OnEnable()
+    {
+        // Only a spin that was cut off needs any work here
+        if (!isSpinning) { return; }
+
+        // Disabling just the component leaves the coroutine running, so stop it before
+        // starting another one
+        StopCoroutine(spinRoutine);
+
+        // Count the time the wheel was hidden, as if it had kept turning
+        elapsed += Time.time - lastStepTime;
+        lastStepTime = Time.time;
+        spinRoutine = StartCoroutine(Spin(spinNumber, true));
+    }
+
     public void setWheelPosition(int winNumber)
     {
+        // Placing the wheel while it is hidden replaces a spin that was cut off, otherwise
+        // OnEnable would turn it back to the old number.
+        if (isSpinning && !gameObject.activeInHierarchy)
+        {
+            isSpinning = false;
+            spinRoutine = null;
+        }
+
         // winNumber must be 0 to 9, an index into numberAngles.
         float finalAngle = numberAngles[winNumber];
         transform.localRotation = Quaternion.Euler(0f, 0f, finalAngle);
@@ -42,19 +74,20 @@
         // The board is hidden even when a spin is already running, and a second request is dropped
         // rather than queued.
         if (isSpinning) { return; }
-        StartCoroutine(Spin(WinNo));
+        spinRoutine = StartCoroutine(Spin(WinNo, false));
     }
 
 
-    IEnumerator Spin(int WinNo)
+    void BeginSpin(int WinNo)
     {
         isSpinning = true;
+        spinNumber = WinNo;
 
          AudioManager.Instance.FunGreen_PlayWheelRotation();
         funGreenBonusAnimClass.startBonusAnim();
 
         // Get current angle normalized to 0-360
-        float startAngle = transform.localEulerAngles.z;
+        startAngle = transform.localEulerAngles.z;
         // The wheel turns with negative z, so this reads the clockwise angle, e.g. z = 324 gives
         // 36.
         startAngle = (360f - startAngle) % 360f;
@@ -66,13 +99,30 @@
         float diff = Mathf.Repeat(360f - target - startAngle, 360f);
         // Example: start 36 and target 72 give diff = 252, so endAngle = 36 + 252 + 2160 = 2448.
         // Then -2448 leaves z at 72, matching numberAngles.
-        float endAngle = startAngle + diff + (extraSpins * 360f);
+        endAngle = startAngle + diff + (extraSpins * 360f);
 
-        float elapsed = 0f;
+        elapsed = 0f;
+        lastStepTime = Time.time;
+    }
+
+
+    IEnumerator Spin(int WinNo, bool resumed)
+    {
+        if (resumed)
+        {
+            // Let the activation finish first: the spin may already be over, and the objects
+            // it reports to may not be active yet
+            yield return null;
+        }
+        else
+        {
+            BeginSpin(WinNo);
+        }
 
         while (elapsed < spinDuration)
         {
             elapsed += Time.deltaTime;
+            lastStepTime = Time.time;
             float t = Mathf.Clamp01(elapsed / spinDuration);
             // Ease out: slows down towards the end
             t = 1f - Mathf.Pow(1f - t, 4f);
@@ -86,6 +136,7 @@
         // Snap to exact final angle
         transform.localRotation = Quaternion.Euler(0f, 0f, -endAngle);
         isSpinning = false;
+        spinRoutine = null;
 
         funtargetGreenClass.WheelRotationCompleted();
 
